A video item's download formats arrive as a two-level map of VideoDownloadFormat records. Callers who want "the best version that fits a 1280×720 player" must write the nested loops themselves, skip empty groups, handle missing sizes and compare frame sizes. Each caller will do this slightly differently. The video request types should offer one consistent way to pick the largest download format that fits within an optional maximum width and height. That choice needs a defined rule for formats with unknown dimensions. It must also work for item shapes that redeclare the download-format map.

Today VideoItem only carries data. Its DownloadFormats property is a Dictionary of Dictionaries of VideoDownloadFormat keyed by strings. VideoDownloadFormat is a plain record whose Height and Width are int? so that a missing value stays null. Nothing in the file answers the most common question about such a map: which of these formats should I download for a given display size? Every consumer has to flatten both levels and decide what a null width means. Then it must choose between candidates. That logic belongs beside the types that define the shape.

I want two pieces. The first is a bounds check on VideoDownloadFormat itself, FitsWithin(int? maxWidth, int? maxHeight), where a null bound means "no limit on that side". The second is a selector on VideoItem that walks both levels of the map. It keeps only formats that pass the check and returns the one with the largest frame area, or null when nothing qualifies. Putting the bounds check on the format keeps the rule reusable for callers who filter differently. Putting the selection on VideoItem matches where DownloadFormats lives.

There is a catch in the class hierarchy. VideoItemDetails derives from VideoItem but declares its own DownloadFormats property of the same type, which hides the base one. An instance method on VideoItem that reads DownloadFormats reads the base property. For a details object that is probably null, because the deserializer most likely fills the derived property. So the real work goes into a public static overload that takes the map explicitly. The instance method is a one-line convenience that passes its own DownloadFormats. A caller holding a VideoItemDetails can pass details.DownloadFormats to the static overload and get the right answer. I prefer this to changing the property's declaration, because the serialized shape and the names other files use must stay exactly as they are.

Unknown dimensions need a firm rule. The summary on VideoDownloadFormat promises that a value which is not set stays null rather than reading as zero. I keep that promise for bounds. If a width limit is given and Width is null, the format does not fit, because I cannot prove it does. If no limit is given on a side, a null on that side is irrelevant. For ranking only, a missing side counts as zero area. A format with unknown size can therefore still be returned when no bounds are set, but it loses to any format with a known size. The area is computed as a long so that very large frames cannot overflow int. I will extend that summary so the two rules are written down.

The selector also skips null groups and null entries inside groups. A partially filled response should yield the best available format, not throw halfway through the walk. Ties on area keep the first format encountered. Dictionary enumeration order is not contractual, so the note on the method says ties are unspecified instead of promising an order.

An example shows the difference. Take a map with "sd" → { "a": 640×360 } and "hd" → { "b": 1920×1080, "c": unknown size }. Today there is no answer without hand-written code. With the new lines, SelectDownloadFormat(null, 720) returns "a": "b" fails because 1080 > 720, and "c" fails because its height is unknown while a height bound is set. SelectDownloadFormat(null, null) returns "b", with area 2,073,600 against 230,400 for "a" and 0 for "c". SelectDownloadFormat(100, null) returns null. With formats itself null, the result is also null.

Nothing existing changes behaviour. The record properties, their SerializeAs names and the FromJson helpers stay the same. The new helpers are methods, not properties, so a serializer that walks public properties will not emit anything extra for VideoItem or VideoDownloadFormat. The file header gets one sentence so its description of the file stays complete.

Tests should pin these cases:
- FitsWithin with both bounds null on a fully unknown format returns true.
- An exact-size match counts as fitting, because the comparison is strictly greater-than.
- The selector skips null groups and entries.
- A null map returns null.
- The largest-area choice holds across different outer groups.
- The static overload on a VideoItemDetails map gives the same result as the instance method on an equivalent VideoItem.

@@ -2,7 +2,7 @@
  * Defines video search filters, the search response and item shapes, and download-format records.
  * Response types are built from JSON text through static FromJson helpers that pass the text to
  * SerializeAsJson.Parse. RestSharp's SerializeAs attributes pair each property with its snake_case
- * key.
+ * key. VideoItem can also pick the largest download format that fits within a given frame size.
  */
 using System.Collections.Generic;
 
@@ -79,11 +79,42 @@
         public bool? HasTalentReleased { get; set; }
         [RestSharp.Serializers.SerializeAs(Name = "has_property_released")]
         public bool? HasPropertyReleased { get; set; }
+
+        public VideoDownloadFormat SelectDownloadFormat(int? maxWidth, int? maxHeight)
+        {
+            return SelectDownloadFormat(DownloadFormats, maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns the format with the largest frame area that fits within the bounds, or null when
+        /// none does. Takes the map explicitly so types that redeclare DownloadFormats can pass their
+        /// own. Which of two equal-area formats wins is unspecified.
+        /// </summary>
+        public static VideoDownloadFormat SelectDownloadFormat(Dictionary<string, Dictionary<string, VideoDownloadFormat>> formats, int? maxWidth, int? maxHeight)
+        {
+            if (formats == null)
+                return null;
+            VideoDownloadFormat best = null;
+            foreach (var group in formats.Values)
+            {
+                if (group == null)
+                    continue;
+                foreach (var format in group.Values)
+                {
+                    if (format == null || !format.FitsWithin(maxWidth, maxHeight))
+                        continue;
+                    if (best == null || format.FrameArea() > best.FrameArea())
+                        best = format;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
     /// Every numeric field is nullable, so a value that is not set stays null rather than reading
-    /// as zero.
+    /// as zero. FitsWithin rejects a missing side whenever that side is bounded; only for ranking
+    /// by frame area does a missing side count as zero.
     /// </summary>
     public class VideoDownloadFormat
     {
@@ -106,5 +137,19 @@
         public string VideoCodec { get; set; }
         [RestSharp.Serializers.SerializeAs(Name = "resolution")]
         public int? Resolution { get; set; }
+
+        /// <summary>
+        /// True when the frame fits inside the bounds. A null bound means no limit on that side.
+        /// </summary>
+        public bool FitsWithin(int? maxWidth, int? maxHeight)
+        {
+            if (maxWidth.HasValue && (!Width.HasValue || Width.Value > maxWidth.Value))
+                return false;
+            if (maxHeight.HasValue && (!Height.HasValue || Height.Value > maxHeight.Value))
+                return false;
+            return true;
+        }
+
+        internal long FrameArea() => (long)(Width ?? 0) * (Height ?? 0);
     }
 }
